The facts about each member of InventoryCommitments are spread over separate hand-kept lists: the tag names, the index numbers, the member count and the registration calls. Only comments say they must agree. Anyone adding or moving a member has to touch all of them, and a missed one still compiles but gives a wrong count, an unregistered tag or a clash of indexes. I want each member's tag and position stated in one place, with the count and the registration following from it. Tags, indexes, registration order and the public accessors must stay exactly as they are for callers.

The class describes five members, and at present it describes each of them several times. There is a TAG_ string, an m_ index written as a literal from 0 to 4, a share in the literal 5 held by s_memberCount, a setter that names both the index and the tag, and a registerTagName call that names both again. The comment over m_order admits the weakness: it says s_memberCount must stay equal to the number of indexes, and nothing but the reader enforces that.

The compiler cannot help here, because every index is an int and every tag is a string. If a setter passed m_item together with TAG_order, it would build cleanly. So would a registration call with the wrong pair, or a new index that repeats an old number. The mistakes would only show when data is read or written at runtime, probably as a value under the wrong tag or a failure inside the base class.

Take a sixth member as the example. Under the present lines I have to add a tag string, an index of 5, change the count to 6, write the accessors and add a registration call. If I forget the count, initializeTypeInfo is still told 5 while registerTagName is handed index 5, which is one past the last slot of a five-member type. If I forget the registration call instead, the count is right but the tag is unknown to the base. Both versions compile.

What I want is a single line per member that settles its tag and its index together, with everything else derived. The simplest form that fits the file is to keep the m_ fields as ints and let a small private static method produce their values. It appends the tag to a list and returns the position where it landed. The first call returns 0, the next 1, and so on, so two members cannot share an index and no index can be skipped.

With that, the list itself is the member count, and a loop over it is the registration. For the sixth member, one declaration after m_committedQtyInventoryUnit yields index 5, the count handed to initializeTypeInfo becomes 6, and the loop registers the tag under 5. Only the accessors remain to be written by hand, and they have to be, since they carry the member's name and primitive type.

I considered a small descriptor type holding tag, index and type code, with the accessors reading all three from it. It would also remove the repeated TypeCode between getter and setter. But it touches every getter and has-method for little gain, since the cast in the getter and the parameter type of the setter already sit next to the type code. Keeping the m_ fields as plain ints leaves those methods alone. An enum for the indexes would number the members by itself, but it would need casts at each call and would still leave the tags in a second list.

I also want to leave the calls to setPrimalMember written out in each setter, not funnel them through a shared helper that takes object. I do not know from here whether the base offers separate versions for different value types, and passing the byte, string, short or double with its own static type avoids the question. Only the tag argument changes, from a TAG_ constant to the list entry at the member's own index.

Initialisation order is the one thing that needs care. C# runs static field initialisers from top to bottom, and all of them before the body of the static constructor. The list therefore has to be declared above the members, or the first call would hit a null reference while the type is being initialised. I say so in the comment on the list. For the same reason I drop s_memberCount altogether and read the list's Count inside the static constructor: a counter field would capture whatever had been defined above it, and a member declared further down would be missed.

The order of the declarations now carries meaning, where before the numbers were explicit. I keep the five in their present order, so orderOrigin is 0, order 1, operation 2, item 3 and committedQtyInventoryUnit 4, and the loop registers them in the same sequence as the five calls do today. The comment above the declarations tells the next person that position decides the index. The note on why the operation tag is not a table field still matters, so it moves along with that tag.

To check with values: setOrderOrigin(1) today calls setPrimalMember with TypeCode.Byte, index 0, the value 1 and the tag "oorg". Afterwards m_orderOrigin is still 0 and the list entry at 0 is "oorg", so the base receives the same arguments. setOperation(10) likewise passes TypeCode.Int16, index 2, the value 10 and "operation" before and after. The managers that build these objects and the tests that read getOrderOrigin and getOperation should see no difference.

The rest of the surface is unaffected. The new list and method are private and static, so they add nothing to the instance members that an AutoDual class exposes to COM clients. The list is written only while the type initialises and read afterwards, so concurrent setters do not need a lock. The one new dependency is System.Collections.Generic for the list. The opening comment also has to change, because it tells the reader that every accessor must repeat the registered tag and index, which stops being the reader's job.

A test should pin the outcome, not the mechanism. It should set all five members to distinct values on one object, read each back, and confirm that each has-method answers true only once its own member is set. That would catch two members sharing a slot. A second test that loads a row by the tags oorg, orno, operation, item and qsts and checks each getter would catch a tag drifting from its index, which is the fault this arrangement is meant to rule out.

@@ -2,11 +2,13 @@
  * Represents one whinp200 row as a business object with five members, each read and written by its
  * index through the BusinessObject base accessors. The static constructor runs once, before the
  * first use of the class. It registers the type name, the tag name, the member count and each
- * member's tag-to-index pair. Every accessor therefore has to use the same index and tag that are
- * registered below. Getters cast the object returned by getPrimalMember to the member's primitive
- * type, and the has-methods ask the base whether a member is present.
+ * member's tag-to-index pair. A member's tag is written once, on the line that declares the member,
+ * and the setters and the registration both read it from there. Getters cast the object returned
+ * by getPrimalMember to the member's primitive type, and the has-methods ask the base whether a
+ * member is present.
  */
 using System;
+using System.Collections.Generic;
 
 using GalraVio.Adapter.Boi;
 using System.Runtime.InteropServices;
@@ -22,30 +24,25 @@
     /// </summary>
     private static readonly string _TYPE_NAME = System.Type.GetType("InventoryCommitments").AssemblyQualifiedName;
     
-    // member TAG-names
-    private static readonly string TAG_orderOrigin = "oorg";
-    private static readonly string TAG_order = "orno";
+    /// <summary>
+    /// The member TAG-names in index order. Static fields are initialized from top to bottom and
+    /// defineMember fills this list, so it has to stay above the member declarations.
+    /// </summary>
+    private static readonly List<string> s_memberTags = new List<string>();
+    
+    // member indexes: each declaration names the member's tag and takes the next index, starting
+    // at 0, so the order of these lines decides the indexes
+    private static readonly int m_orderOrigin = defineMember("oorg");
+    private static readonly int m_order = defineMember("orno");
     /// <summary>
     /// The listForScheduler query aliases ticst001.opno as "operation", so this tag matches that
     /// result column rather than a whinp200 field.
     /// </summary>
-    private static readonly string TAG_operation = "operation";
-    private static readonly string TAG_item = "item";
-    private static readonly string TAG_committedQtyInventoryUnit = "qsts";
+    private static readonly int m_operation = defineMember("operation");
+    private static readonly int m_item = defineMember("item");
+    private static readonly int m_committedQtyInventoryUnit = defineMember("qsts");
     
-    // member indexes
-    private static readonly int m_orderOrigin = 0;
-    /// <summary>
-    /// Indexes 0 to 4 number the member slots, and s_memberCount must stay equal to the number of
-    /// indexes.
-    /// </summary>
-    private static readonly int m_order = 1;
-    private static readonly int m_operation = 2;
-    private static readonly int m_item = 3;
-    private static readonly int m_committedQtyInventoryUnit = 4;
-    
-    // static member-counters
-    private static int s_memberCount = 5;
+    // static counters; the member count is the length of s_memberTags
     /// <summary>
     /// There are no vector members and no dependent types, so s_typeElements is an empty array that
     /// is passed to both setDependencies and initializeTypeInfo.
@@ -66,22 +63,32 @@
 /// </summary>
 public byte getOrderOrigin() { return (byte)getPrimalMember(TypeCode.Byte, m_orderOrigin, null, true); }
 public Boolean hasOrderOrigin() { return hasMember(m_orderOrigin); }
-public void setOrderOrigin(byte p_orderOrigin) { setPrimalMember(TypeCode.Byte, m_orderOrigin, p_orderOrigin, TAG_orderOrigin, true);}
+public void setOrderOrigin(byte p_orderOrigin) { setPrimalMember(TypeCode.Byte, m_orderOrigin, p_orderOrigin, s_memberTags[m_orderOrigin], true);}
 public string getOrder() { return (string)getPrimalMember(TypeCode.String, m_order, null, true); }
 public Boolean hasOrder() { return hasMember(m_order); }
-public void setOrder(string p_order) { setPrimalMember(TypeCode.String, m_order, p_order, TAG_order, true);}
+public void setOrder(string p_order) { setPrimalMember(TypeCode.String, m_order, p_order, s_memberTags[m_order], true);}
 public short getOperation() { return (short)getPrimalMember(TypeCode.Int16, m_operation, null, true); }
 public Boolean hasOperation() { return hasMember(m_operation); }
-public void setOperation(short p_operation) { setPrimalMember(TypeCode.Int16, m_operation, p_operation, TAG_operation, true);}
+public void setOperation(short p_operation) { setPrimalMember(TypeCode.Int16, m_operation, p_operation, s_memberTags[m_operation], true);}
 public string getItem() { return (string)getPrimalMember(TypeCode.String, m_item, null, true); }
 public Boolean hasItem() { return hasMember(m_item); }
-public void setItem(string p_item) { setPrimalMember(TypeCode.String, m_item, p_item, TAG_item, true);}
+public void setItem(string p_item) { setPrimalMember(TypeCode.String, m_item, p_item, s_memberTags[m_item], true);}
 /// <summary>
 /// The committed quantity is held as a double.
 /// </summary>
 public double getCommittedQtyInventoryUnit() { return (double)getPrimalMember(TypeCode.Double, m_committedQtyInventoryUnit, null, true); }
 public Boolean hasCommittedQtyInventoryUnit() { return hasMember(m_committedQtyInventoryUnit); }
-public void setCommittedQtyInventoryUnit(double p_committedQtyInventoryUnit) { setPrimalMember(TypeCode.Double, m_committedQtyInventoryUnit, p_committedQtyInventoryUnit, TAG_committedQtyInventoryUnit, true);}
+public void setCommittedQtyInventoryUnit(double p_committedQtyInventoryUnit) { setPrimalMember(TypeCode.Double, m_committedQtyInventoryUnit, p_committedQtyInventoryUnit, s_memberTags[m_committedQtyInventoryUnit], true);}
+
+/// <summary>
+/// Appends the tag to s_memberTags and returns its position there, which is the member's index.
+/// Only the member declarations call this, so the list is complete before the static constructor
+/// body reads it.
+/// </summary>
+private static int defineMember(string p_tagName) {
+    s_memberTags.Add(p_tagName);
+    return s_memberTags.Count - 1;
+}
 
 /// <summary>
 /// Calling this static method forces the static constructor to run first, so the registration is
@@ -99,13 +106,11 @@
     // register class info
     setNames(Type.GetType(_TYPE_NAME),new string[]{_TAG_NAME, "InventoryCommitments"});
     setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-    initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
+    initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberTags.Count, s_vectorCount, s_typeElements, true);
     
-    // register member tag names
-    registerTagName(_TYPE_NAME,TAG_orderOrigin, m_orderOrigin, -1, -1);
-    registerTagName(_TYPE_NAME,TAG_order, m_order, -1, -1);
-    registerTagName(_TYPE_NAME,TAG_operation, m_operation, -1, -1);
-    registerTagName(_TYPE_NAME,TAG_item, m_item, -1, -1);
-    registerTagName(_TYPE_NAME,TAG_committedQtyInventoryUnit, m_committedQtyInventoryUnit, -1, -1);
+    // register member tag names, each under its position in the list
+    for (int i = 0; i < s_memberTags.Count; i++) {
+        registerTagName(_TYPE_NAME, s_memberTags[i], i, -1, -1);
+    }
 }
 }
